Starting several background blocks at once through BlockRunner takes one Run call per block, and callers who want those blocks named have to build each name by hand. A caller that fans out a handful of related jobs, such as loading several files, ends up writing the same loop and naming scheme each time. BlockRunner should be able to start a batch of blocks in a single call, plain or value-returning. It should hand back their futures in the order the blocks were given. When the caller supplies a batch name, each block's name should record its position in the batch, so the futures can be told apart.

BlockRunner is a static front for one shared Block built over a ThreadpoolScheduler. Each Run overload, plain or generic, narrows down to one of two three-argument Run methods that forward the block, a callback and a name to Singleton_.Run. The shorter overloads pass null for whatever the caller leaves out. That covers one block per call and nothing more. Code elsewhere in the program already does things like `BlockRunner.Run<int>(() => 1 + 2, "sum")` and then waits on the future. Starting three such jobs means three calls, three hand-made names and a place to keep the three futures.

I want one call that takes a batch name and any number of blocks and returns the futures as an array in the same order. There will be a plain version returning Future[] and a generic version returning Future<TReturnValue>[]. Both loop over the blocks and call the existing three-argument Run with a null callback. That way every batched block goes through exactly the same path as a single Run: same shared Block, same scheduler, same naming hook. I am not adding a second route into Singleton_.

For naming, the block at index i gets the batch name followed by "[i]". A small private helper builds this and returns null when the batch name is null, so an unnamed batch yields unnamed blocks, as the one-argument Run does today. For example, a batch named "sum" with two blocks `() => 1 + 2` and `() => 3 + 4` gives two futures named "sum[0]" and "sum[1]", which wait to 3 and 7. Today the same result takes two Run calls with names typed by hand, say "sum0" and "sum1". With a null name, both futures carry a null Name, just as `BlockRunner.Run(codeBlock)` gives now.

I considered overloading RunAll with and without the name parameter, in the style of the Run family. That is a trap with params arrays. A call like RunAll(null, block) could bind null either to the string or to the first RunBlockAction, and C# would reject it as ambiguous. A single signature with a nullable name avoids that, and an unnamed batch is still easy to write. I also leave callbacks out of the batch methods. A callback per block would need a second parallel array, and callers who need callbacks can still loop over Run themselves. Those are the only options I am weighing. The single-block overloads keep their shapes, so existing callers compile and behave exactly as before.

The generic version can take the type argument spelled out, as in RunAll<int>("sum", () => 1, () => 2). Lambdas alone also let the compiler infer TReturnValue. This matches how the generic Run is already called with an explicit <int>. Inside the loop, the call to the generic three-argument Run infers its type from codeBlocks[i] and from the casted null callback, just as the existing shorter generic overloads do.

There are a few edge cases. An empty block list returns an empty array and starts nothing. Blocks are handed to the shared Block in array order. Whether they run in that order is up to the ThreadpoolScheduler, and probably they overlap, so the promise is only that futures[i] belongs to codeBlocks[i]. A null array, as opposed to an empty one, fails on the Length read. I am not adding a guard for it, which keeps the behaviour in line with the rest of the class.

The header comment says every overload ends up in one of the two three-argument Run methods. That stays true, but it should also mention the batch methods and their naming. Otherwise a reader of the comment will not know where names like "sum[1]" come from. The new methods each get a summary describing the order and naming rules.

A test should pin down four things. The returned array has the same length as the blocks passed in. Each future waits to its own block's value. The names read "name[0]", "name[1]" and so on. Every name is null when the batch name is null. For the plain version, a test can set flags from two blocks and wait on both futures, then assert both flags are set. The existing single-Run assertions must still pass unchanged.

@@ -3,7 +3,8 @@
  * ThreadpoolScheduler when the class is first used. Every overload ends up in one of two
  * three-argument Run methods, one plain and one generic, which forward the block, callback and
  * name to that shared Block. The shorter overloads pass null for whichever callback or name the
- * caller leaves out.
+ * caller leaves out. The RunAll methods start a batch of blocks through the same three-argument
+ * methods, one block at a time, and name each block after the batch name and its position.
  */
 using Obritec.Schedulers;
 
@@ -40,6 +41,21 @@
             return Run(codeBlock, (FutureCallback)null, null);
         }
 
+        /// <summary>
+        /// Starts every block in codeBlocks on the shared Block and returns their futures in the
+        /// same order. When name is not null, each block is named after it with its position
+        /// appended, such as "load[0]" and "load[1]"; when it is null the blocks stay unnamed.
+        /// </summary>
+        public static Future[] RunAll(string name, params RunBlockAction[] codeBlocks)
+        {
+            Future[] futures = new Future[codeBlocks.Length];
+            for (int i = 0; i < codeBlocks.Length; ++i)
+            {
+                futures[i] = Run(codeBlocks[i], (FutureCallback)null, BatchName(name, i));
+            }
+            return futures;
+        }
+
         public static Future<TReturnValue> Run<TReturnValue>(RunBlockAction<TReturnValue> codeBlock, FutureCallback<TReturnValue> callback, string name)
         {
             return Singleton_.Run(codeBlock, callback, name);
@@ -61,6 +77,29 @@
         }
 
         /// <summary>
+        /// Starts every block in codeBlocks on the shared Block and returns their futures in the
+        /// same order, so futures[i] yields the value of codeBlocks[i]. Blocks are named as in the
+        /// non-generic RunAll.
+        /// </summary>
+        public static Future<TReturnValue>[] RunAll<TReturnValue>(string name, params RunBlockAction<TReturnValue>[] codeBlocks)
+        {
+            Future<TReturnValue>[] futures = new Future<TReturnValue>[codeBlocks.Length];
+            for (int i = 0; i < codeBlocks.Length; ++i)
+            {
+                futures[i] = Run(codeBlocks[i], (FutureCallback<TReturnValue>)null, BatchName(name, i));
+            }
+            return futures;
+        }
+
+        /// <summary>
+        /// Builds the name of the block at index within a batch, or null for an unnamed batch.
+        /// </summary>
+        private static string BatchName(string name, int index)
+        {
+            return name == null ? null : name + "[" + index + "]";
+        }
+
+        /// <summary>
         /// Set by the static initializer, so it exists before any member of the class runs, and
         /// never reassigned afterwards.
         /// </summary>
